The character predicates in this class write the same range tests more than once. The 'A'–'Z' and 'a'–'z' checks appear in both the combined letter test and the separate upper and lower tests. The hex-digit test repeats the same range pattern again. The extra whitespace code points are spread over a switch of case labels, even though the class already has a set-membership test. Each range and the list of extra code points should be defined once, with every result staying exactly as it is.

Today IsAsciiLetter spells out `(ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z')`. IsUpperAsciiLetter and IsLowerAsciiLetter repeat exactly those two halves. IsHexDigit writes three more inclusive range comparisons in the same shape. Because the same bounds live in two places, a mistake made in one copy would not show up in the other. IsWhiteSpace has the same kind of problem. After the early `ch < 127` return, it lists DEL, five C1 control points and the soft hyphen as separate `case` labels that all fall through to `return true`. That is a hand-rolled membership test, and the class already provides one in IsAnyOf.

For the letters, I make IsAsciiLetter call IsUpperAsciiLetter and IsLowerAsciiLetter, so each range is written only once. For the range comparison itself, I add a small private helper that checks whether ch lies between an inclusive first and last bound. The upper, lower and hex-digit tests all go through that helper. It stays private because it is an implementation detail, and the public surface of the class does not change. I considered making IsHexDigit reuse the letter predicates, but 'A'–'F' is not a whole letter range, so the shared range helper is the natural common factor.

For whitespace, the seven extra code points move into a private static readonly char array with the original `[DEL]` and `[SHY]` annotations. The switch becomes a single `ch.IsAnyOf(...)` call. Passing an existing array to a `params char[]` parameter hands over that array directly, so no allocation happens per call. The switch compared `(int)ch` against integer literals. The array holds the same code points as char literals in the `\x00XX` form the class already uses for its constants, so the comparisons are identical. The early NoBreakSpace rejection, the `ch < 127` shortcut and the final fallback to Char.IsWhiteSpace stay exactly where they are. The comment describing DEL, the C1 points and SHY remains accurate, because it describes the same set.

Some behaviour has to hold and should be pinned by tests. 0x7F must still reach the extra set, since `127 < 127` is false. U+00A0 with the flag set must still return false before the set is consulted. Take '\x008D' as an example. Today it hits `case 0x8d` and returns true. With the new lines it is found in the array and still returns true. For 'G', IsHexDigit is false both before and after: it fails '0'–'9' and 'A'–'F', and it is uppercase, so 'a'–'f' fails too. For 'q', IsAsciiLetter is true both times, now through IsLowerAsciiLetter. Tests should cover the range boundaries ('@', 'A', 'Z', '[', '`', 'a', 'z', '{', '/', '0', '9', ':', 'F', 'G', 'f', 'g'). They should also cover every member of the extra whitespace set, plus a neighbour such as '\x0080' that is not in the set.

The static array is initialized before its first use, so IsWhiteSpace never sees it uninitialized. Callers trim strings with `IsWhiteSpace(part[...], true)` and check hex digits and ASCII letters through these methods. Since every signature and result stays the same, those callers need no changes.

@@ -30,25 +30,33 @@
 
         static public bool IsAsciiLetter(this char ch)
         {
-            return ((ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z'));
+            return (ch.IsUpperAsciiLetter() || ch.IsLowerAsciiLetter());
         }
 
         static public bool IsLowerAsciiLetter(this char ch)
         {
-            return (ch >= 'a' && ch <= 'z');
+            return IsInRange(ch, 'a', 'z');
         }
 
         static public bool IsUpperAsciiLetter(this char ch)
         {
-            return (ch >= 'A' && ch <= 'Z');
+            return IsInRange(ch, 'A', 'Z');
         }
 
         static public bool IsHexDigit(this char ch)
         {
             return
-                    (ch >= '0' && ch <= '9') ||
-                    (ch >= 'A' && ch <= 'F') ||
-                    (ch >= 'a' && ch <= 'f');
+                    IsInRange(ch, '0', '9') ||
+                    IsInRange(ch, 'A', 'F') ||
+                    IsInRange(ch, 'a', 'f');
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static bool IsInRange(char ch, char first, char last)
+        {
+            return (ch >= first && ch <= last);
         }
 
         /// <summary>
@@ -64,6 +72,17 @@
             return false;
         }
 
+        private static readonly char[] ExtraWhiteSpaceChars = new char[]
+        {
+            '\x007F',	// [DEL]
+            '\x0081',
+            '\x008D',
+            '\x008F',
+            '\x0090',
+            '\x009D',
+            '\x00AD',	// [SHY]
+        };
+
         static public bool IsWhiteSpace(this char ch, bool exceptOfNoBreakSpace = false)
         {
             // With the flag set, U+00A0 is rejected before any other test runs.
@@ -77,17 +96,8 @@
 
             // DEL, these C1 control points and the soft hyphen count as whitespace here, although
             // Char.IsWhiteSpace returns false for them.
-            switch ((int)ch)
-            {
-            case 0x7F:	// [DEL]
-            case 0x81:
-            case 0x8d:
-            case 0x8f:
-            case 0x90:
-            case 0x9d:
-            case 0xad:	// [SHY]
+            if (ch.IsAnyOf(ExtraWhiteSpaceChars))
                 return true;
-            }
             return Char.IsWhiteSpace(ch);
         }
 
